When the login cannot reach the application server or the server does not answer in time, ProgramLogin hands the COM client only the raw WCF exception text. That text does not say which server was tried, and it is not in Spanish like the rest of the adapter's messages. Unexpected login errors also drop the exception type name that every other method reports. Login failure texts should say in Spanish what went wrong and which server, keep the original detail, and match the other methods' format.

ProgramLogin is the one method that turns communication failures and timeouts into a result instead of an exception. In both cases it returns 0, sets p_data_out to the boxed integer 0, and fills p_txtError with e.Message. That out string is what a login screen shows the user. It is the technical WCF message, usually in the framework's language. It does not name the server from Set_Appserver, even though that server is already stored in g_servidor. The general catch throws a COMException with e.Message alone. Every other method puts the exception type name in front of the text, and the later ones use two spaces between the name and the text. So a bad login input, or a login before any channel exists, gives a message with no type name.

I want to keep the shape of the result: the same return value 0, the same p_data_out, and errors still not thrown for these two cases. Callers compare the result to 1 and read p_txtError, and InicializaServer relies on 0 not being rejected. Only the text changes. I add two fixed Spanish lead texts next to MensajeInactividad, one for "could not communicate" and one for "no answer in time". I don't reuse the inactivity text, because "ingrese nuevamente" makes no sense while the user is already logging in. After the lead text comes the quoted g_servidor and then the original message after two spaces, so the diagnostic detail stays available. The general catch takes the same type-name-plus-two-spaces form the later methods already use. The FaultException clause stays as it is, since the server's own fault text is already meant for the user.

Example: the stored server is S and the channel throws a CommunicationException whose message is M. Today p_txtError is just M. Afterwards it is "No fue posible comunicarse con el servidor de aplicaciones 'S'. M". A timeout gives the lead "Sin respuesta a tiempo del servidor de aplicaciones" in the same shape. Another example: p_data_in is a plain string instead of an array. The cast fails, and the COMException text goes from the bare cast message to "System.InvalidCastException  " followed by that message.

Edge cases: g_servidor is null if Set_Appserver never ran. In that case com is also null, so the call fails with NullReferenceException and takes the general clause, not the communication one. The quoted server name therefore always comes from a real Set_Appserver call. During a replay from InicializaServer, a result of 0 is still ignored, so the new text lands in g_Txterror and does not change how the retry behaves. The comments in ProgramLogin about the cast error and about p_txtError become wrong and need rewording.

A test should force a CommunicationException and a TimeoutException from the channel on login. It should check that the result is 0 and that p_txtError starts with the matching lead text, then holds the server name and ends with the original message. It should also check that a non-array login input raises a COMException whose message starts with the cast exception's type name.

@@ -47,6 +47,12 @@
         /// </summary>
         private const String MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// Lead texts that ProgramLogin returns in p_txtError, followed by the server name and the
+        /// original message, when the login cannot reach the service or gets no answer in time.
+        /// </summary>
+        private const String MensajeSinConexion = "No fue posible comunicarse con el servidor de aplicaciones";
+        private const String MensajeSinRespuesta = "Sin respuesta a tiempo del servidor de aplicaciones";
+        /// <summary>
         /// Server and group from the last Set_Appserver call, kept so InicializaServer can rebuild
         /// the channel.
         /// </summary>
@@ -383,7 +389,7 @@
                 g_data_in = p_data_in;
 
                 // The cast is inside the try, so a non-array input becomes a COMException carrying
-                // only the cast error message.
+                // the cast error's type name followed by its message.
                 var objets_in = (Object[])p_data_in;
                 Object[] objets_out;
 
@@ -398,22 +404,22 @@
             catch (CommunicationException e)
             {
                 // Communication errors and timeouts do not throw here: the result is 0, p_data_out
-                // is the boxed integer 0 and p_txtError holds the exception message. Because
-                // InicializaServer only rejects a result of 1, a replayed login that fails this
-                // way does not stop the retry.
+                // is the boxed integer 0 and p_txtError holds a readable text naming the server,
+                // followed by the exception message. Because InicializaServer only rejects a
+                // result of 1, a replayed login that fails this way does not stop the retry.
                 p_data_out = 0;
-                p_txtError = e.Message;
+                p_txtError = MensajeSinConexion + " '" + g_servidor + "'.  " + e.Message;
                 return 0;
             }
             catch (TimeoutException e)
             {
                 p_data_out = 0;
-                p_txtError = e.Message;
+                p_txtError = MensajeSinRespuesta + " '" + g_servidor + "'.  " + e.Message;
                 return 0;
             }
             catch (Exception e)
             {
-                throw new COMException(e.Message);
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
 
